The menu tests check that region, volume and sensitivity survive a restart, and that rewarded coins do, but nothing checks the language choice or a bought car after a new run. A regression that stops saving the language, or that forgets an owned car or refunds it, would go unnoticed. The suite should cover both cases across a restart.

The `Restart` helper already gives me what I need. It resets the host on the same prefs file, registers the game again and loads the scene, so the next run reads whatever the previous one saved. Only two tests use it now. The settings test uses it to read back region, volume and sensitivity, and the rewarded-video test uses it to read back coins. `ChangeLanguageSavesTheNextAndShowsItsFlagEverywhere` checks the `Language` pref and both flags only inside the same run. `BuyCarWithEnoughCoins` checks `Car4` and `Coins` only inside the same run, so nothing proves a later run honours either value.

For the language, I would rather sharpen the existing test than write a near-copy. After the first `ChangeLanguage` it already asserts `Language` is 1 and both flags are `FlagRussian`. I put a `Restart()` between the two toggles. The restarted menu must show `FlagRussian` on `FlagButton` with `Language` still 1, which matches how `MenuStartAppliesTheSavedState` expects `Language` 1 to look on start. The second toggle then runs in the new run and keeps its old assertions: `Language` 0 and both flags `FlagEnglish`. No existing check is dropped, and the second toggle now also proves the restarted scene's `Setting` picks up from the saved value. After the restart I check only `FlagButton`, because the start-up test pins only that flag. Whether `FlagImage` is refreshed on start still has to be checked, so I leave it out there.

For cars, I add a separate test so that `BuyCarWithEnoughCoins` keeps its small scope. The test starts with 40000 coins and steps back one car to wrap to car 4. Buying it leaves `Coins` at 10000, as the existing test establishes. After `Restart()`, `Car4` must read 1 and `CoinsText` must show 10000, so both the ownership flag and the lowered balance were kept. Then the test steps back to car 4 again. A fresh scene probably starts the car list at the first car, just as the first run did, so `ShopCarsChange -1` should land on Sport again. At that point `BuyCar` must bring up `YouHaveCar`, the same message the shop-refusal test shows for an owned car, and `Coins` must stay at 10000.

As a worked case, take a start with `Coins` 40000. Under the present tests the run ends at `Car4` 1 and `Coins` 10000, and nothing more is known. Under the new test, the restarted run must also show `NameCarText` "Sport" with `ShopCar4` active. A second purchase must leave `Coins` at 10000 instead of dropping to -20000 or re-buying. For language, starting from 0, one toggle and a restart must show `FlagRussian` and `Language` 1, and a further toggle must give 0 and `FlagEnglish`.

Edge cases are few. `Region` is saved in both tests, so the restarted menu shows `MainButtonPanel` instead of the region panel, and the shop and setting buttons are reachable. The comment in the language test has to mention the restart so it stays true.

@@ -123,9 +123,12 @@
     {
         Menu(Region);
         // Each call saves the next language and sets both flags: 0 goes to 1, and 1 goes back to
-        // 0.
+        // 0. The next run reads the choice back and starts with its flag, and a further call
+        // continues from the saved value.
         P("click Setting ChangeLanguage");
         Assert.True(Pref("Language") == 1 && Sprite("FlagButton") == "FlagRussian" && Sprite("FlagImage") == "FlagRussian");
+        Restart();
+        Assert.True(Pref("Language") == 1 && Sprite("FlagButton") == "FlagRussian");
         P("click Setting ChangeLanguage");
         Assert.True(Pref("Language") == 0 && Sprite("FlagButton") == "FlagEnglish" && Sprite("FlagImage") == "FlagEnglish");
     }
@@ -149,6 +152,22 @@
         // Stepping back from the first car wraps to car 4; 40000 minus its price leaves 10000.
         P("click Shops ShopCarsChange -1", "click Shops BuyCar");
         Assert.True(Pref("Car4") == 1 && Pref("Coins") == 10000 && Text("CoinsText") == "10000");
+    }
+
+    [Fact]
+    public void ABoughtCarStaysOwnedAfterARestart()
+    {
+        Menu("Coins", "40000", "Region2", "1");
+        P("click Shops ShopCarsChange -1", "click Shops BuyCar");
+        Assert.True(Pref("Car4") == 1 && Pref("Coins") == 10000);
+        // The next run reads Car4 and the lowered balance back, so buying Sport again is refused
+        // as owned and costs nothing.
+        Restart();
+        Assert.True(Pref("Car4") == 1 && Text("CoinsText") == "10000");
+        P("click Shops ShopCarsChange -1");
+        Assert.True(Text("NameCarText") == "Sport" && Active("ShopCar4"));
+        P("click Shops BuyCar");
+        Assert.True(Active("YouHaveCar") && Pref("Coins") == 10000 && Text("CoinsText") == "10000");
     }
 
     [Fact]
